When the same note has to go out with the "You have files" email to several clients, it must be typed again for each one, because the dialog forgets the message as soon as it closes. The last ten different messages sent since the program started should be on offer in this dialog, newest first, and the user should be able to put one into the message box without losing what is already typed or exceeding the box's character limit. Cancelled and empty messages are not offered. The window keeps its size; a shorter message box is fine. Sending itself must not change.

The send handler reads txtMessage, trims it, passes it to ApiOperations.SendNewFilesEmail with the folder name, and then closes the form. The trimmed text lives in a local variable called message, and nothing stores it once the call has returned. The box has room for 1000 characters, so this can be a real paragraph of writing, and it survives only as long as this instance of the form.

That matters because of how the dialog gets opened. Connect creates a new SFPSendNewFilesEmail with a folder and a flag, so the next client's dialog begins with an empty box. Somebody telling five clients the same thing about their files types it five times, or keeps a copy in another window. The need comes from the job itself: the wording is often about the occasion, not about the single client.

The handler also puts the return value of the send call in result and closes without looking at it. I don't know what that string means in every case, so I won't start interpreting it here. It does add weight to the need, though: if the service reports a problem that way, the dialog is gone and so is the text. Remembering the message as soon as the call returns means it can be picked again for a second attempt.

The memory has to be static, because an instance field would die with the form and solve nothing. I keep a private static list inside this class. Writing it to a settings file would make it last longer, but these messages are written to clients, and storing them on disk is a bigger decision than this feature needs. The list lives in memory until the program ends, and its contents are touched only from click and visibility handlers, which run on the UI thread, so I see no need for locking.

What goes into the list is exactly what was passed to SendNewFilesEmail, after trimming. An empty message is a legitimate send, since the text is optional, but it is useless as a suggestion, so it is skipped. If the call throws, control never reaches the line that remembers the text. Cancel doesn't remember anything either: the list is about messages that were sent, and abandoned half-sentences would only push the useful ones out.

Repeats need care, since repeating a message is the whole point. If "Your files are ready." goes to three clients, simply adding each one would give three identical entries. So I first remove any entry with the same text and then insert the new one at the front. Sending A, then B, then A again gives A, B. The comparison is exact, so a change of case or punctuation counts as a different message. Once an eleventh distinct message arrives, the oldest falls off the end, which keeps the drop-down short enough to scan.

For display I want a drop-down list, but the messages come from a multiline box and a combo item is a single line. A small nested class holds the untouched text and a preview, and the combo box shows the preview through ToString. The preview turns every run of whitespace into one space and cuts at 60 characters with three dots. A message with a first line "Your files are ready.", a blank line and then "Please call us." shows as "Your files are ready. Please call us.", while inserting it brings the line breaks back. Because each item carries its own text, two long messages with the same first 60 characters still insert correctly.

Filling the text box as soon as an item is picked in the list would be simpler, but browsing the list would then overwrite whatever had been typed. A separate Insert button makes it deliberate. It places the text at the caret, or replaces the selection, so a greeting typed for this client stays in place and the reused paragraph can follow it. It also lowers the chance of a note meant for one client slipping into another's email, since nothing enters the box without a click.

The limit needs explicit handling. MaxLength on a TextBox restrains typing and pasting, but text assigned from code goes past it. I therefore work out the room myself: the maximum minus the characters that will remain once the selection is replaced. With 980 characters in the box and nothing selected, room is 20, and a 50-character message is refused with an explanation. With 40 of those characters selected, room is 60, the message fits, and the box ends up at 990. I prefer refusing to silently cutting, because a chopped sentence in a client email is worse than having to shorten something first.

There is a small focus trap as well. A TextBox that gets focus for the first time from code can select all of its contents. If I inserted first and focused afterwards, a freshly inserted message could end up fully selected, and the next keystroke would wipe it out. Focusing before measuring and inserting avoids this, because at that moment an untouched box is empty, and the caret then sits after the inserted text, ready for more typing.

The list should be filled when the form appears, not in the constructor. The class also has a ShowDialog overload that takes a new folder, so an instance can be shown more than once, and a list built at construction would be stale the second time. Overriding OnVisibleChanged and refilling whenever the form becomes visible covers the modal route as well as an ordinary Show. The newest message is preselected each time, so a choice that was made but not yet inserted goes back to the newest if the form is hidden and shown again, which I accept. With nothing remembered yet, the combo box and the button are disabled.

For the layout, I want to keep the dialog and its Send and Cancel buttons where they are. The message box now starts at 40 and is 199 high, so it ends at 239. I put the new row at the top of the panel, move the "Additional message to client:" label down to 42, and start the box at 66 with a height of 173, which ends at 239 again. The Insert button's right edge lines up with the box at 435. The new inputs take tab positions after the message box, so the order among the existing controls stays as it is.

Callers notice nothing in code: the constructors and the ShowDialog overload keep their signatures, and the form keeps its class name, which matters because FrmLanraFen looks for that name in a calling string. In the send handler, the arguments to the API call, the close and the client name reset that follow are untouched. The only new step sits between the call and the close, and it works purely in memory.

A test should pin down the list rules first: an empty message leaves the list alone, a repeat moves to the front without growing it, and an eleventh distinct message drops the oldest. Then the insertion: a message that exactly fills the remaining room goes in, one character more leaves the box unchanged, and a selection counts as free space. By hand I would check that a second dialog opened after a send offers that message with its line breaks intact, and that one opened after Cancel does not offer the cancelled text.

@@ -4,11 +4,14 @@
  * The folder comes from the constructor or from the ShowDialog overload, and one of them has to
  * set it before Send is clicked. Cancel does the same reset and reconnect without sending
  * anything.
+ * Messages sent since the program started are offered in a list, so the same text can be inserted
+ * again for another client. That list is only held in memory.
  */
 using ApiServices;
 using Microsoft.VisualBasic;
 using ObroLin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -56,6 +59,11 @@
         #region  Private Methods
         bool bFromClient = false;
         string ClientPortalName;
+
+        const int MaxRecentMessages = 10;
+        // Static because the next client usually gets a new instance of this form. The newest
+        // message comes first, and the list is only touched on the UI thread.
+        static readonly List<RecentMessage> recentMessages = new List<RecentMessage>();
 
         private void btnOk_Click(System.Object sender, System.EventArgs e)
         {
@@ -68,6 +76,8 @@
             string message = txtMessage.Text.Trim();
             // The email goes to this form's folder, the same one the reconnect below uses.
             string result = ApiOperations.SendNewFilesEmail(portalName, message);
+            // Kept before the form closes, so the next client's dialog can offer the same text.
+            RememberMessage(message);
             // The form closes before the client name is cleared and ConnectSet runs, so the
             // reconnect happens with this dialog already gone.
             this.Close();
@@ -86,6 +96,103 @@
             frmLanraFen.oConnect.MainForm.SetClientName("");
             frmLanraFen.oConnect.ConnectSet(ClientPortalName, frmLanraFen, frmLanraFen.oConnect.AccountNumber, "", "", "", false, "", "", "");
             this.Close();
+        }
+
+        /// <summary>
+        /// Refills the list every time the form appears, because one instance can be shown more
+        /// than once and other instances may have sent messages in between.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (Visible)
+            {
+                ShowRecentMessages();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void ShowRecentMessages()
+        {
+            bool hasMessages = recentMessages.Count > 0;
+            cboRecent.BeginUpdate();
+            cboRecent.Items.Clear();
+            cboRecent.Items.AddRange(recentMessages.ToArray());
+            cboRecent.EndUpdate();
+            cboRecent.Enabled = hasMessages;
+            btnInsertRecent.Enabled = hasMessages;
+            if (hasMessages)
+            {
+                cboRecent.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts a sent message at the front of the list. A repeated message moves up instead of
+        /// appearing twice, and the oldest one drops out when the list is full.
+        /// </summary>
+        private static void RememberMessage(string message)
+        {
+            if (message.Length == 0)
+            {
+                return;
+            }
+            recentMessages.RemoveAll(recent => recent.Text == message);
+            recentMessages.Insert(0, new RecentMessage(message));
+            if (recentMessages.Count > MaxRecentMessages)
+            {
+                recentMessages.RemoveAt(recentMessages.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the chosen message at the caret, or over the selected text, so anything else
+        /// already typed stays in the box.
+        /// </summary>
+        private void btnInsertRecent_Click(System.Object sender, System.EventArgs e)
+        {
+            RecentMessage recent = cboRecent.SelectedItem as RecentMessage;
+            if (recent == null)
+            {
+                return;
+            }
+            // Focus comes first: a box focused for the first time may select all of its text, and
+            // the next key would then overwrite the inserted message.
+            txtMessage.Focus();
+            // MaxLength does not limit text that is set from code, so the room is checked here.
+            int room = txtMessage.MaxLength - (txtMessage.TextLength - txtMessage.SelectionLength);
+            if (recent.Text.Length > room)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "This message does not fit in the space left. The limit is " + txtMessage.MaxLength + " characters.", this.Text);
+                return;
+            }
+            txtMessage.SelectedText = recent.Text;
+        }
+
+        /// <summary>
+        /// One sent message. The combo box displays ToString, which gives a short single-line
+        /// preview, while Text keeps the message exactly as it was sent.
+        /// </summary>
+        private class RecentMessage
+        {
+            const int PreviewLength = 60;
+            readonly string preview;
+
+            public RecentMessage(string text)
+            {
+                Text = text;
+                preview = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (preview.Length > PreviewLength)
+                {
+                    preview = preview.Substring(0, PreviewLength) + "...";
+                }
+            }
+
+            public string Text { get; private set; }
+
+            public override string ToString()
+            {
+                return preview;
+            }
         }
 
         #endregion Private Methods
@@ -112,6 +219,12 @@
         /// Multiline box limited to 1000 characters; its trimmed text becomes the email message.
         /// </summary>
         private System.Windows.Forms.TextBox txtMessage;
+        private System.Windows.Forms.Label lblRecent;
+        /// <summary>
+        /// Previews of the messages sent since the program started, newest first.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboRecent;
+        private System.Windows.Forms.Button btnInsertRecent;
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -122,6 +235,9 @@
             Panel1 = new System.Windows.Forms.Panel();
             panel2 = new System.Windows.Forms.Panel();
             txtMessage = new System.Windows.Forms.TextBox();
+            lblRecent = new System.Windows.Forms.Label();
+            cboRecent = new System.Windows.Forms.ComboBox();
+            btnInsertRecent = new System.Windows.Forms.Button();
             ButtonCancel = new System.Windows.Forms.Button();
             btnOk = new System.Windows.Forms.Button();
             Label9 = new System.Windows.Forms.Label();
@@ -196,6 +312,9 @@
             panel2.Controls.Add(ButtonCancel);
             panel2.Controls.Add(btnOk);
             panel2.Controls.Add(Label9);
+            panel2.Controls.Add(lblRecent);
+            panel2.Controls.Add(cboRecent);
+            panel2.Controls.Add(btnInsertRecent);
             panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             panel2.Location = new System.Drawing.Point(0, 38);
             panel2.Name = "panel2";
@@ -204,11 +323,11 @@
             // 
             // txtMessage
             // 
-            txtMessage.Location = new System.Drawing.Point(17, 40);
+            txtMessage.Location = new System.Drawing.Point(17, 66);
             txtMessage.MaxLength = 1000;
             txtMessage.Multiline = true;
             txtMessage.Name = "txtMessage";
-            txtMessage.Size = new System.Drawing.Size(418, 199);
+            txtMessage.Size = new System.Drawing.Size(418, 173);
             txtMessage.TabIndex = 11;
             // 
             // ButtonCancel
@@ -240,11 +359,42 @@
             // 
             Label9.AutoSize = true;
             Label9.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            Label9.Location = new System.Drawing.Point(33, 11);
+            Label9.Location = new System.Drawing.Point(33, 42);
             Label9.Name = "Label9";
             Label9.Size = new System.Drawing.Size(188, 17);
             Label9.TabIndex = 10;
             Label9.Text = "Additional message to client:";
+            // 
+            // lblRecent
+            // 
+            lblRecent.AutoSize = true;
+            lblRecent.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lblRecent.Location = new System.Drawing.Point(17, 11);
+            lblRecent.Name = "lblRecent";
+            lblRecent.Size = new System.Drawing.Size(119, 17);
+            lblRecent.TabIndex = 12;
+            lblRecent.Text = "Recent messages:";
+            // 
+            // cboRecent
+            // 
+            cboRecent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cboRecent.DropDownWidth = 400;
+            cboRecent.Enabled = false;
+            cboRecent.Location = new System.Drawing.Point(142, 8);
+            cboRecent.Name = "cboRecent";
+            cboRecent.Size = new System.Drawing.Size(205, 21);
+            cboRecent.TabIndex = 13;
+            // 
+            // btnInsertRecent
+            // 
+            btnInsertRecent.Enabled = false;
+            btnInsertRecent.Location = new System.Drawing.Point(352, 6);
+            btnInsertRecent.Name = "btnInsertRecent";
+            btnInsertRecent.Size = new System.Drawing.Size(83, 25);
+            btnInsertRecent.TabIndex = 14;
+            btnInsertRecent.Text = "&Insert";
+            btnInsertRecent.UseVisualStyleBackColor = false;
+            btnInsertRecent.Click += btnInsertRecent_Click;
             // 
             // Button1
             //
